Loading the cities of a state means one insert and one commit per city, and nothing stops a name the state already has from being stored again. Callers need to hand over a state and a list of city names in one go, have only the missing ones added together as active cities, and get back the id for every name, ignoring case and repeats. Cities already stored must stay as they are. When a state holds the same name twice, the existing lookup by state and name must settle on the lowest id, so both routes agree.

Today the only way to store cities here is InsertCity, which takes one DTO, hands one entity to the unit of work, calls Commit(true) and returns the new id. That suits a form where somebody types a single city. It is a poor fit for filling a state, where the caller has a list of names and wants an id for each, probably to attach other location data to them. With n names that is n commits, and a failure halfway leaves the first part stored and the rest not.

The second half of the problem is duplicates. InsertCity inserts whatever it is given, so a caller who wants to avoid a second row has to call GetBy first for each name. That adds a query per name on top of the commit per name. It also leaves the rule for what counts as the same city to every caller. I want that rule to live next to the city queries, in one operation that takes the state and the names and answers with ids.

GetBy has a related weakness. It filters on StateId and Name and then takes FirstOrDefault with no ordering, so if a state already has two rows with one name, the database is free to return either. If the batch operation picks one row and GetBy picks another, the caller ends up with two ids for what it thinks is one city. I therefore order by Id in GetBy and use the same order when I collect the stored ids, so the lowest id wins in both. With no duplicates GetBy returns what it returns now.

For the batch itself I read the Id and Name of all cities in the state once, without tracking, and match in memory. The alternative is to send the requested names to the database as a filter, but a long list becomes a very long query, while the cities of one state are a naturally limited set. Calling GetBy in a loop would reuse existing code, yet it brings back the query per name that I am trying to remove. I select only the two columns because the full CityDTO shape, with the state's name, is not needed for matching.

Matching in memory means I have to choose a string comparison, whereas GetBy leaves that to the database. I pick an ordinal comparison that ignores case, so "cusco" finds "Cusco", while accented and unaccented spellings remain different cities. On a database whose collation is case-sensitive, GetBy is stricter than the batch. I accept that, since two cities in one state that differ only in case are far more likely to be a typing difference than two places. Names are otherwise taken literally: I do not trim them, because the returned keys should be the strings the caller passed.

Take state 7 with "Lima" stored under ids 12 and 30 and an inactive "Cusco" under 15, and a request for "Lima", "cusco", "Tacna" and "Tacna". With the present code, four InsertCity calls make four commits and store four more rows, including a third "Lima" and two of "Tacna". With the new operation there is one commit and one new row, and the result has three entries: "Lima" gives 12, "cusco" gives 15, and "Tacna" gives whatever id the database assigns. GetBy for state 7 and "Lima" may return 12 or 30 today, and returns 12 afterwards.

The inactive "Cusco" deserves a deliberate decision. GetBy does not look at Active, so an inactive city already counts as found there, and I treat it the same way. Reactivating it as a side effect of a load would silently undo somebody's choice, so the row stays untouched and only its id is reported.

Order of work matters for failures. The list of missing cities is built in full before the first Insert, so a null among the names raises ArgumentNullException from the dictionary lookup while nothing is pending in the context. A stored row with a null name is skipped when I collect ids, since no request can match it. When every name is already known I do not commit at all. New ids are read only after Commit(true), just as InsertCity does.

Two limits remain. The check and the insert are separate steps, so two loads of the same state running at once can still both add a name; only a unique constraint in the database closes that. Also, the new method sits on DAOCity, not on IDAOCity. CityService constructs a DAOCity with a connection string and a configuration, which keeps working, but if it holds that object through the interface, the interface needs the method as well before the service can call it.

Tests should pin down the state 7 example: the three returned entries, exactly one added row, and "Cusco" still inactive. A repeat of the same request should add nothing and return the same ids. A list with a null should throw and leave the state unchanged, and an empty list should return an empty result. For GetBy, one case with two rows of the same name should expect the lower id, and one with an unknown name should still expect null.

@@ -1,11 +1,13 @@
 /*
  * City lookups and inserts built on DAO<City>. Each read method composes the shared Projection
  * onto a City query, so the CityDTO shape, including the state's name, is translated by the query
- * provider rather than built in memory.
+ * provider rather than built in memory. Cities can be inserted one at a time or as a list of names
+ * for one state; the list form adds only the names that the state does not have yet.
  */
 namespace MIVITIX.Core.Domain.Services.ZipCodes.Cities
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using System.Linq.Expressions;
 
@@ -18,6 +20,9 @@
 
    public class DAOCity : DAO<City>, IDAOCity
    {
+      // Decides when two names mean the same city while a list of names is matched in memory.
+      private static readonly StringComparer CityNameComparer = StringComparer.OrdinalIgnoreCase;
+
       public DAOCity(EfUnitOfWork context) : base(context)
       {
       }
@@ -50,9 +55,11 @@
 
       public CityDTO GetBy(int stateId, string cityName)
       {
-         // Uses a no-tracking query and returns the first city matching both state and exact name,
-         // or null when none matches.
-         return Projection().Invoke(GetAll(true).Where(x => x.StateId == stateId && x.Name == cityName)).FirstOrDefault();
+         // Uses a no-tracking query and returns the city matching both state and exact name, or
+         // null when none matches. The lowest id wins when the state holds the name twice.
+         return Projection().Invoke(GetAll(true)
+            .Where(x => x.StateId == stateId && x.Name == cityName)
+            .OrderBy(x => x.Id)).FirstOrDefault();
       }
 
       public static Func<IQueryable<City>, IQueryable<CityDTO>> Projection()
@@ -66,6 +73,25 @@
             StateName= l.State.Name
 
          });
+      }
+
+      private Dictionary<string, int> GetCityIdsByName(int stateId)
+      {
+         var ids = new Dictionary<string, int>(CityNameComparer);
+         var cities = GetAll(true)
+            .Where(x => x.StateId == stateId)
+            .OrderBy(x => x.Id)
+            .Select(x => new { x.Id, x.Name });
+
+         foreach (var city in cities)
+         {
+            // Rows come in id order, so the lowest id is kept for a repeated name, as in GetBy.
+            if (city.Name != null && !ids.ContainsKey(city.Name))
+            {
+               ids.Add(city.Name, city.Id);
+            }
+         }
+         return ids;
       }
 
       /// <summary>
@@ -85,5 +111,31 @@
          _context.Commit(true);
          return entity.Id;
       }
+
+      /// <summary>
+      /// Returns the id of every requested city of one state, keyed by name. Names the state does
+      /// not have yet are added as active cities in a single commit; stored cities are left as
+      /// they are, inactive ones included.
+      /// </summary>
+      public IDictionary<string, int> InsertCities(int stateId, IEnumerable<string> cityNames)
+      {
+         var requested = cityNames.Distinct(CityNameComparer).ToList();
+         var ids = GetCityIdsByName(stateId);
+
+         // The list is complete before the first insert, so a null name fails with nothing pending.
+         var missing = requested
+            .Where(name => !ids.ContainsKey(name))
+            .Select(name => new City() { StateId = stateId, Name = name, Active = true })
+            .ToList();
+
+         if (missing.Count > 0)
+         {
+            missing.ForEach(city => _context.Insert(city));
+            _context.Commit(true);
+            missing.ForEach(city => ids.Add(city.Name, city.Id));
+         }
+
+         return requested.ToDictionary(name => name, name => ids[name], CityNameComparer);
+      }
    }
 }
